The popup's two sensor length panels must show the same axis in the same unit, but that setup is written out separately for each panel in InitSP, so one can be changed without the other. Make both panels share the axis and unit choice, with the displayed values unchanged.

InitSP sets up vpSensorNominalLength and vpSensorLength with parallel statements. Each panel repeats the full GetLengthUnitType call with UnitLengthType_SensorLength, and each walks the whole path through Axis[0].Configuration.Sensor to reach its parameter. The comment explains that the panels use one unit type so that the two values can be compared, yet nothing in the code enforces this. If someone changes the index or the unit type for one panel only, the popup still compiles but compares two unrelated lengths.

I take the sensor of the first axis once, in a local variable named sensor, and I move the unit assignment into a small private method, SetSensorLengthUnit, which receives the panel. The reason for the shared unit then sits on that method, and the first-axis remark sits beside the index. I could go further and pass the label key and the parameter as arguments too, so that one call configures a whole panel. But the label and the parameter are exactly what differs between the panels, so they read better as plain assignments in InitSP.

The result for each panel stays the same. vpSensorNominalLength is bound to Axis[0].Configuration.Sensor.Length today and is bound to sensor.Length afterwards, which is the same parameter. vpSensorLength likewise keeps LengthInternal. Both still receive what GetLengthUnitType returns for UnitLengthType_SensorLength, and each panel still gets its label first, then its unit, then its value link, in case the control depends on that order. The unit type is still requested once per panel, so I need not assume that one returned object can serve both.

One small shift is that Axis[0] is now read before the first label is set. This matters only if that access throws, and InitSP fails in that case today as well. The configuration page creates the dialog with its parameterless constructor, which is unaffected. A test should pin down that, after InitSP, the panels link to Length and LengthInternal of the first axis and have matching unit types.

@@ -140,20 +140,30 @@
         {
             base.InitSP();
 
+            // Axis[0] means only the first axis is shown.
+            var sensor = Params.CMAX.Axis[0].Configuration.Sensor;
+
             vpSensorNominalLength.LabelTranslationKey = Translations.ConfigurationInfoNominalLength.ID;
-            // Both panels use the same sensor-length unit type, so the two values are shown in one
-            // unit and can be compared directly. Axis[0] means only the first axis is shown.
-            vpSensorNominalLength.UnitType = Manager.UnitTypeManager.GetLengthUnitType( UnitLengthType.UnitLengthType_SensorLength );
-            vpSensorNominalLength.ValueVarLink = Params.CMAX.Axis[0].Configuration.Sensor.Length;
+            SetSensorLengthUnit( vpSensorNominalLength );
+            vpSensorNominalLength.ValueVarLink = sensor.Length;
 
             vpSensorLength.LabelTranslationKey = Translations.ConfigurationInfoSensorLength.ID;
-            vpSensorLength.UnitType = Manager.UnitTypeManager.GetLengthUnitType( UnitLengthType.UnitLengthType_SensorLength );
-            vpSensorLength.ValueVarLink = Params.CMAX.Axis[0].Configuration.Sensor.LengthInternal;
+            SetSensorLengthUnit( vpSensorLength );
+            vpSensorLength.ValueVarLink = sensor.LengthInternal;
 
             llbHelp.Text = Translations.ConfigurationInfoHelpLink.TranslatedMsg;
 
             HelpInfo.HelpFile = "ConfigurationPage";
             HelpInfo.Bookmark = "ConfigurationPageSensorLengthSpecial";
+        }
+
+        /// <summary>
+        /// Both panels use the same sensor-length unit type, so the two values are shown in one
+        /// unit and can be compared directly.
+        /// </summary>
+        private void SetSensorLengthUnit(Zallevia.EditorSDK.Forms.ValuePanel panel)
+        {
+            panel.UnitType = Manager.UnitTypeManager.GetLengthUnitType( UnitLengthType.UnitLengthType_SensorLength );
         }
 
         #endregion
